When one of the online download tests fails, it reports only the two result values. It does not say which path the in-process server was asked for or how it answered. An error while the server writes a response silently ends serving, so later requests get no answer. Losing the chosen port to another process fails the test at once.

A wrong result should show what the server was asked and answered. One broken response must not stop the others, a taken port should not be fatal straight away, and teardown should confirm that serving has ended. Existing checks must stay as strict.

The weakness sits in how these tests fail, not in what they check. Both existing cases compare the return value of `ExecuteLatestDLProcess` with `Assert.Equal`, so a mismatch prints an expected and an actual `DownloadSetupResult` and nothing more. The use case makes its requests against a server that lives in the same class and knows exactly which path it refused, yet that knowledge is thrown away. Whoever reads the failure has to attach a debugger to learn that one key was missing from the dictionary.

The serve loop has a second, worse gap. Only `GetContextAsync` is inside a try block. Setting the status, writing the body and closing the response all happen outside it. If the client drops the connection while `OutputStream.Write` is running, the exception leaves `Serve` and faults its task. Nobody holds that task, because the constructor calls `Task.Run(this.Serve)` and discards the result. The listener itself stays open, so the next request is accepted by the system but never answered, and the test probably sits there until some client timeout produces an unrelated failure.

The third gap is the port. The constructor asks a `TcpListener` for a free port, stops it, and then starts the `HttpListener` on the same number. Between those two steps another process can take the port. In that case `Start` throws and the test fails before it begins, with an error that does not mention the address.

For the first gap I want the server to keep a short log with one line for each answer, and the result check to put that log in its message. Of the assertions already in use here, `Assert.Equal` takes no user message, while `Assert.True` does. I therefore compare the two values with `==` inside a small helper, `ExecuteAndExpect`, and build the text there. The comparison is as strict as before: any result other than the expected one still fails.

Take the case where no files are registered and the client sends GET for `/common/Latest.xml`. Today the lookup misses, the response is 404 with length 0, and a test that expected `Successful` would report only `Successful` against `Failed`. With the log, the same run also yields the line `GET common/Latest.xml -> 404`, which points straight at the missing key. For `/app/EXSP.zip?x=1` with that key present, the query string is dropped as before and the line reads `GET app/EXSP.zip -> 200`, so a reader can rule that file out.

The moment of logging matters. The client runs on another thread and may return as soon as it has read the full body, before the server reaches `Response.Close`. If the line were written after that, the test could build its message, or assert on the log, before the line exists. I write it once the status and length are set and before any byte goes out. Since one thread writes while another reads, the container is a `ConcurrentQueue<string>`, which also keeps the order of the answers.

For the second gap I move the per-request work into its own method, `Answer`, with a try block around everything that touches the response. When something throws there, the log gets the request, the exception type and its message, and the response is aborted. Aborting is better than trying to send a 500: the headers may already be on the wire, and a dropped connection lets the client fail promptly. The loop then carries on with the next request. A request that breaks halfway leaves two lines, first its status and then the exception, and that is a fair account of what happened.

I considered recording such errors and failing the test in `Dispose` because of them. I decide against it, because a client may legitimately drop a response it no longer needs, and a test that passes today would then turn red for no good reason. The errors therefore only appear as context when a check fails anyway.

The catch around `GetContextAsync` stays broad and still returns, since an exception there is the normal way for the loop to end after `Close`. It now logs the reason as well. In an ordinary run nobody reads that line, because it is written during teardown. If the listener dies in the middle of a test, though, it is the one line that explains why every later request goes unanswered. I do not try to tell the two situations apart through `IsListening`, because its value at the instant the exception arrives depends on how the platform's listener orders its shutdown.

For the port I put the whole pick-and-bind sequence into `StartServer` and repeat it up to five times. Each attempt needs a new `HttpListener`, as an instance whose `Start` failed may not be usable again, so the field can no longer carry an initializer and is assigned in the constructor. Only `HttpListenerException` is retried. After the fifth failure an `InvalidOperationException` names the last address and keeps the original exception inside it. A permanent cause, such as a refused prefix, therefore still surfaces quickly and with more detail than today.

Teardown changes a little too. `Dispose` closes the listener and goes straight to `base.Dispose`, although the loop may still be finishing a request on its pool thread. Since the constructor now keeps the task, `Dispose` can wait for it, for at most ten seconds, and fail with the log if it has not ended. If the loop faulted in some way I did not foresee, `Wait` rethrows that instead of losing it. The base cleanup sits in a finally block, so it runs whichever way the wait ends.

The wait should not deadlock. `Serve` is started through `Task.Run`, so its continuation does not depend on the thread that is blocked in `Dispose`, and closing the listener makes the pending `GetContextAsync` throw. In a normal run the wait should therefore be short, and the ten seconds are only a ceiling.

On the test side, the missing-list case keeps both of its checks and gains one: the server must really have answered 404 for `common/Latest.xml`. Without it, the case could pass because the request never reached the server at all. I match the end of the line rather than the whole of it, because the server handles HEAD as well as GET and I do not want to pin which one the use case sends first.

The message itself also deserves a case, since otherwise it could quietly lose its content. With no files registered, expecting `Successful` has to throw, and the text has to contain both the returned `Failed` and `common/Latest.xml -> 404`. This rests only on behaviour that the neighbouring case already establishes. I leave out a case for a client that disconnects halfway, because whether the write fails depends on socket buffering and the test would be unreliable. The comments that describe the loop and the teardown need to follow, since `Dispose` now waits as well as closes.

@@ -5,10 +5,12 @@
  * that point every download URL at that listener and every local path into the per-test folder
  * from World. Each test fills the dictionary before it calls ExecuteLatestDLProcess, so any path
  * not added answers 404. Results are read back from the shared StorageFactory storage and from the
- * use case's counters. Dispose closes the listener, which ends the serve loop, before World
+ * use case's counters. The server logs each answer, and an unexpected result fails with that log
+ * in its message. Dispose closes the listener and waits for the serve loop to end before World
  * deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -35,7 +37,13 @@
         /// writes them before starting the use case, and the serve loop only reads them.
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        private readonly HttpListener server = new HttpListener();
+        /// <summary>
+        /// One line per answer, for example "GET app/EXSP.zip -> 200", plus a line for each error in
+        /// the serve loop. The loop writes it while the test thread may read it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+        private readonly HttpListener server;
+        private readonly Task serving;
         private readonly string baseUrl;
         /// <summary>
         /// Field initializers run before the World base constructor, so these services are created
@@ -46,19 +54,10 @@
 
         public OnlineProcessTests()
         {
-            // Port 0 makes the OS choose a free port. The TcpListener is stopped again so that the
-            // HttpListener can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            this.baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
-            // HttpListener requires a prefix to end with a slash. Because baseUrl ends with one,
-            // every URL below is the base URL followed directly by a dictionary key.
-            this.server.Prefixes.Add(this.baseUrl);
-            this.server.Start();
-            // The loop is not awaited. It keeps running on a pool thread until Dispose closes the
-            // listener.
-            Task.Run(this.Serve);
+            this.server = StartServer(out this.baseUrl);
+            // The loop keeps running on a pool thread until Dispose closes the listener and waits
+            // for it.
+            this.serving = Task.Run(this.Serve);
             this.useCase.Initialize(new XMLCheckHandler(), new DLSrcDstMakeHandler(this.Folder, this.baseUrl), new AppUniqueInfoHandler());
         }
 
@@ -79,7 +78,7 @@
 
             // Common makes the use case read the list from GetLatestXMLUrl() without a device ID,
             // which is "common/Latest.xml".
-            Assert.Equal(DownloadSetupResult.Successful, this.useCase.ExecuteLatestDLProcess(LatestType.Common));
+            this.ExecuteAndExpect(DownloadSetupResult.Successful, LatestType.Common);
 
             // Single fails unless exactly one download path record was stored.
             var esp = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly().Single();
@@ -99,18 +98,87 @@
         public void MissingLatestListFailsAndNamesTheUrl()
         {
             // No files were added, so the very first request, for the latest list, gets a 404.
-            Assert.Equal(DownloadSetupResult.Failed, this.useCase.ExecuteLatestDLProcess(LatestType.Common));
+            this.ExecuteAndExpect(DownloadSetupResult.Failed, LatestType.Common);
 
             // The failure is keyed by the full URL that GetLatestXMLUrl() built.
             Assert.Equal(this.baseUrl + "common/Latest.xml", this.useCase.LatestDlFailDictionary.Keys.Single());
+            // The failure came from the server's 404, not from a request that never arrived.
+            Assert.Contains(this.served, line => line.EndsWith(" common/Latest.xml -> 404", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void UnexpectedResultNamesTheRequestThatWasNotFound()
+        {
+            // No files were added, so expecting success has to fail, and the message has to lead to
+            // the path that is missing.
+            var error = Assert.ThrowsAny<Exception>(() => this.ExecuteAndExpect(DownloadSetupResult.Successful, LatestType.Common));
+
+            Assert.Contains("returned " + DownloadSetupResult.Failed, error.Message);
+            Assert.Contains("common/Latest.xml -> 404", error.Message);
         }
 
         public override void Dispose()
         {
-            // Closing first stops the serve loop before the base class clears storage and deletes
-            // the folder.
-            this.server.Close();
-            base.Dispose();
+            // The serve loop has to end before the base class clears storage and deletes the folder.
+            // Wait also rethrows an error that ended the loop unexpectedly.
+            try
+            {
+                this.server.Close();
+                Assert.True(this.serving.Wait(TimeSpan.FromSeconds(10)), "The serve loop did not end after the listener was closed. " + this.DescribeServed());
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Another process can take the port between the two listeners, so a failed start is tried
+        /// again on a new port, five times in all.
+        /// </summary>
+        private static HttpListener StartServer(out string baseUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Port 0 makes the OS choose a free port. The TcpListener is stopped again so that
+                // the HttpListener can bind that same port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                listener.Stop();
+                // HttpListener requires a prefix to end with a slash. Because baseUrl ends with one,
+                // every test URL is the base URL followed directly by a dictionary key.
+                var server = new HttpListener();
+                server.Prefixes.Add(baseUrl);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException ex)
+                {
+                    server.Close();
+                    if (attempt == 5)
+                    {
+                        throw new InvalidOperationException("The test server did not start in " + attempt + " attempts, the last one on " + baseUrl + ": " + ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Runs the use case; a different result fails with the server log in the message.</summary>
+        private void ExecuteAndExpect(DownloadSetupResult expected, LatestType type)
+        {
+            var actual = this.useCase.ExecuteLatestDLProcess(type);
+            Assert.True(expected == actual, "Expected " + expected + " but the use case returned " + actual + ". " + this.DescribeServed());
+        }
+
+        private string DescribeServed()
+        {
+            var lines = this.served.ToArray();
+            return lines.Length == 0
+                ? "The server got no request."
+                : "Server log:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private static byte[] Zip(string entryName)
@@ -129,8 +197,7 @@
         }
 
         /// <summary>
-        /// Handles one request at a time. A known path gets 200 with its bytes; anything else gets
-        /// 404 with an empty body.
+        /// Handles one request at a time until the listener is closed.
         /// </summary>
         private async Task Serve()
         {
@@ -142,17 +209,35 @@
                     // Once Close has run, GetContextAsync throws; returning here ends the loop.
                     context = await this.server.GetContextAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // If this happens during a test, it explains why later requests get no answer.
+                    this.served.Enqueue("serve loop ended: " + ex.GetType().Name + ": " + ex.Message);
                     return;
                 }
 
-                // AbsolutePath drops any query string, so "/app/EXSP.zip?x=1" still finds
-                // "app/EXSP.zip".
-                var found = this.files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body);
+                this.Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// A known path gets 200 with its bytes; anything else gets 404 with an empty body. An error
+        /// while answering is logged and costs only this one request.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            // AbsolutePath drops any query string, so "/app/EXSP.zip?x=1" still finds
+            // "app/EXSP.zip".
+            var path = context.Request.Url.AbsolutePath.TrimStart('/');
+            var request = context.Request.HttpMethod + " " + path;
+            try
+            {
+                var found = this.files.TryGetValue(path, out var body);
                 context.Response.StatusCode = found ? 200 : 404;
                 // The length is also set for HEAD requests, which receive the size but no body.
                 context.Response.ContentLength64 = found ? body.Length : 0;
+                // Logged before anything is sent, so the line exists once the client has its answer.
+                this.served.Enqueue(request + " -> " + context.Response.StatusCode);
                 if (found && context.Request.HttpMethod == "GET")
                 {
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -161,6 +246,12 @@
                 // Close sends the response and frees the context for the next request.
                 context.Response.Close();
             }
+            catch (Exception ex)
+            {
+                this.served.Enqueue(request + " -> " + ex.GetType().Name + ": " + ex.Message);
+                // Abort drops the connection, so the client does not wait for the rest.
+                context.Response.Abort();
+            }
         }
 
         /// <summary>The application's download places: files under the test folder, URLs on the test server.</summary>
